The touch keyboard breaks when the service is pointed at a different root grid. If Initialize is called again while the keyboard is showing, the keyboard stays attached to the old grid. Hiding then reports success without removing it, and the next show tries to add a control that already has a parent. The keyboard's row and column spans are also fixed to the first grid it was built for, so a new grid, or rows and columns defined later, are not fully covered. Switching grids should leave nothing behind, and the keyboard should always span the grid it is shown in.

The service keeps four pieces of state: the keyboard control, the TextBox it is currently shown for, the grid it is shown over, and a flag that says whether the keyboard is currently a child of that grid. Initialize just overwrites `_rootLayout`. Show and hide then both use `_rootLayout` as the grid to add to and remove from. That is only correct as long as `_rootLayout` never changes while the keyboard is in a grid.

Initialize can be called more than once, though. Nothing guards against it, and a window whose content is rebuilt would naturally call it again with the new grid. If that happens while `_isVisible` is true, the keyboard is still in the old grid's Children, but `_rootLayout` now names the new grid. The next ShowKeyboard skips the add because the flag is set, so the keyboard stays over the old grid. The next HideKeyboard calls `_rootLayout.Children.Remove(_keyboard)` on the new grid, which removes nothing. It still sets `_isVisible` to false and raises the visibility event with false. From then on the flag and the event say the keyboard is hidden while it still sits in the old grid. The following ShowKeyboard adds it to the new grid while it still has a parent, which Avalonia refuses.

A concrete case: the first grid has three row definitions and two column definitions. A box in it asks for the keyboard. The keyboard is built with column span 2 and row span 3 and added there. Initialize then receives a second grid with two rows and four columns, and a box in that grid asks for the keyboard. Today it stays in the first grid. When that box loses focus, the event reports false but nothing is removed. The next request throws on the add. Even without the throw, the spans would still be 2 and 3, so in a four-column grid the keyboard covers only the first two columns.

That second problem exists even without re-initialization. The spans are computed inside the `_keyboard == null` block, once, and the comment there admits that later changes to the definitions are not picked up. A grid that gains columns after the first show gets a keyboard that no longer spans everything, which contradicts the "span everything" intent stated right above the span calls.

I want to fix the two problems together, because they share a root. The keyboard's placement and its parent are tied to whatever grid was current at some earlier moment, not to the grid it is actually being shown in. I see three pieces to the fix.

First, Initialize takes the keyboard down before switching grids. A keyboard that is visible belongs to the old grid and to a box that probably lived in it, so hiding it is the honest result. HideKeyboard already does exactly that: it removes the keyboard, clears the flag, raises the false notification, and drops the LostFocus subscription on the current box. Reusing it keeps one path for all of that. I considered moving the keyboard across to the new grid while keeping it visible. But the tracked box belongs to the old content, and retargeting the keyboard at it inside a different grid makes little sense. The caller will ask again for a box in the new grid anyway. If Initialize receives the same grid it already has, nothing should happen, so that calling it twice with one grid does not hide a keyboard in use. A reference comparison covers that. On the very first call `_rootLayout` is null. HideKeyboard then does nothing beyond clearing an already-null box, so first-time behaviour is unchanged.

Second, the service remembers which grid the keyboard was actually added to, and removal always goes through that grid rather than `_rootLayout`. With Initialize hiding first, the two should never disagree while the keyboard is shown. Still, making removal depend on the real parent is what guarantees that the flag and the parent stay in step, which the header comment promises. The remembered grid is set right after the add and cleared right after the remove. HideKeyboard's condition tests it instead of `_rootLayout`. Since it is non-null exactly while the keyboard is in a grid, the repeated-call safety described in the doc comment still holds.

Third, the span calculation moves out of the creation block into a small static helper. ShowKeyboard calls the helper just before each add, with the grid being added to. The fallback to 1 for a grid without definitions stays as it is. The fixed `Grid.SetRow(_keyboard, 1)` stays in the creation block, because the row is a layout choice and does not depend on how many definitions the grid has. I am not changing when the spans are applied while the keyboard is already visible. Retargeting to another box inside the same grid does not re-add the control, and recalculating then would only matter if definitions changed mid-display. That is the same gap as before, just narrowed to the time the keyboard is open.

The comments need to match. The header mentions neither re-initialization nor when spans are taken, so it gains a sentence on each. The comment in the creation block saying spans are set once is removed along with that code, and its accurate part moves to the helper. The new field gets a short comment on why removal goes through it.

Under the new code, the example plays out differently. When Initialize receives the second grid, the keyboard is removed from the first grid, the flag goes false, and the false notification fires once. When the box in the second grid asks, the helper sets column span 4 and row span 2, the keyboard is added to the second grid, and that grid is remembered. A later hide removes it from that same grid. For a single grid whose column definitions go from two to three between two showings, the second showing now spans three columns instead of two.

Some edge cases are worth checking. Re-initializing while hidden only changes the grid, with no event. Re-initializing with the same grid while visible leaves everything untouched. HideKeyboard called twice in a row still raises false only once. The CloseRequested lambda still routes through HideKeyboard, so it benefits from the same removal path.

A test should show the keyboard in one grid, call Initialize with a second grid, and assert that the first grid's Children no longer contain the keyboard. It should also assert that IsVisible is false and that exactly one false notification was raised. Showing for a box in the second grid should then succeed without an exception and should place the keyboard with spans equal to that grid's column and row counts. A second test should add a column definition between two showings in one grid and check that the column span follows it. A third should call Initialize twice with the same grid while visible and confirm that no notification fires.

@@ -1,7 +1,9 @@
 /*
  * Shows one shared on-screen keyboard over a root grid for whichever TextBox asked for it.
- * Initialize must be called first; until then ShowKeyboard does nothing. ShowKeyboard builds the
- * keyboard on first use and adds it to the grid only while it is hidden. Losing focus on the
+ * Initialize must be called first; until then ShowKeyboard does nothing. Calling Initialize again
+ * with a different grid hides the keyboard first, so it never stays behind in the old grid.
+ * ShowKeyboard builds the keyboard on first use and adds it to the grid only while it is hidden,
+ * taking its row and column spans from that grid's definitions at that moment. Losing focus on the
  * current box, or a close request from the keyboard, leads to HideKeyboard. The visibility flag
  * and the single LostFocus subscription are kept in step so the keyboard is never added twice and
  * a stale box cannot hide it.
@@ -18,12 +20,23 @@
     private TouchKeyboard? _keyboard;
     private TextBox? _currentTextBox;
     private Grid? _rootLayout;
+    // The grid the keyboard is currently a child of; null while it is hidden. Removal always goes
+    // through this grid, so the visibility flag and the keyboard's real parent stay in step.
+    private Grid? _hostLayout;
     private bool _isVisible = false;
 
     public event EventHandler<bool>? KeyboardVisibilityChanged;
 
     public void Initialize(Grid rootLayout)
     {
+        // Re-initializing with the same grid keeps the keyboard as it is.
+        if (ReferenceEquals(_rootLayout, rootLayout)) return;
+
+        // A visible keyboard belongs to the old grid and to a box that lived there; take it down
+        // before switching, otherwise it would stay attached to the old grid and a later Add to
+        // the new one would fail because the control already has a parent.
+        HideKeyboard();
+
         _rootLayout = rootLayout;
     }
 
@@ -53,22 +66,6 @@
 
             _keyboard.VerticalAlignment = VerticalAlignment.Bottom;
             _keyboard.HorizontalAlignment = HorizontalAlignment.Left;
-
-            // A grid with no definitions still has one implicit row or column, hence the fallback
-            // to 1. The spans are set once at creation, so later changes to the grid's definitions
-            // are not picked up.
-            int totalColumns = _rootLayout.ColumnDefinitions.Count > 0
-                ? _rootLayout.ColumnDefinitions.Count
-                : 1;
-
-            int totalRows = _rootLayout.RowDefinitions.Count > 0
-                ? _rootLayout.RowDefinitions.Count
-                : 1;
-
-            // Set it to span everything
-            Grid.SetColumnSpan(_keyboard, totalColumns);
-            Grid.SetRowSpan(_keyboard, totalRows);
-
         }
 
         // The keyboard is retargeted even when already shown, so moving to another box keeps it
@@ -78,7 +75,10 @@
         // The flag stops the same control from being added to Children a second time.
         if (!_isVisible)
         {
+            // Spans are taken from the grid being added to, as it is defined right now.
+            ApplySpans(_keyboard, _rootLayout);
             _rootLayout.Children.Add(_keyboard);
+            _hostLayout = _rootLayout;
             _isVisible = true;
             KeyboardVisibilityChanged?.Invoke(this, true);
         }
@@ -96,9 +96,10 @@
     public void HideKeyboard()
     {
         // The target TextBox is always cleared, together with its LostFocus handler.
-        if (_keyboard != null && _rootLayout != null && _isVisible)
+        if (_keyboard != null && _hostLayout != null && _isVisible)
         {
-            _rootLayout.Children.Remove(_keyboard);
+            _hostLayout.Children.Remove(_keyboard);
+            _hostLayout = null;
             _isVisible = false;
             KeyboardVisibilityChanged?.Invoke(this, false);
         }
@@ -110,5 +111,23 @@
         _currentTextBox = null;
     }
 
+    // A grid with no definitions still has one implicit row or column, hence the fallback to 1.
+    // The spans are read each time the keyboard is added, so rows or columns defined after the
+    // keyboard was first built, or a different grid passed to Initialize, are covered too.
+    private static void ApplySpans(TouchKeyboard keyboard, Grid layout)
+    {
+        int totalColumns = layout.ColumnDefinitions.Count > 0
+            ? layout.ColumnDefinitions.Count
+            : 1;
+
+        int totalRows = layout.RowDefinitions.Count > 0
+            ? layout.RowDefinitions.Count
+            : 1;
+
+        // Set it to span everything
+        Grid.SetColumnSpan(keyboard, totalColumns);
+        Grid.SetRowSpan(keyboard, totalRows);
+    }
+
     public bool IsVisible => _isVisible;
 }
